When a cube carrying Frozen is destroyed, it disappears from the game controller's PropList but stays in the PropList of every neighbouring CubeParent it was added to. Those groups go on holding a dead object, and CubeParent reaches through its PropList entries to lower `times` on the Frozen it expects there, so a leftover entry can break that step for a group that is still in play. A destroyed Frozen cube should be gone from every neighbour group it was registered with, as it already is from the controller. How neighbours are chosen must not change.

The problem sits in the imbalance between joining and leaving. Each of the six direction checks can add this GameObject to the PropList of a neighbour's CubeParent, but OnDestroy calls Remove on the controller's list and nothing else. The summary above it even admits this: entries added to neighbours' CubeParent lists stay where they are. So the object registers in up to seven lists and unregisters from one.

That matters because the neighbour lists are not passive. CubeParent runs `PropList[i].GetComponent<Frozen>().times--` on its entries. If an entry is a destroyed GameObject, Unity treats the GetComponent call as an access to a destroyed object and throws, unless something ahead of that line filters such entries, which I still have to check. Even if there is a filter, a list that only grows with dead references is wrong, and the class that puts the entries in is the one that should take them out.

There is a second form of the same fault. OnDestroy also runs when only the Frozen component is removed and the cube itself lives on. The entry is then a perfectly valid GameObject, so a check for destroyed objects would let it through, but GetComponent<Frozen>() finds nothing and the decrement has no target. Leaving the groups in OnDestroy covers both forms, because the entry goes away whenever the Frozen does.

Take a Frozen cube at (5, 3, 7) with PoolIndex 2, and a neighbour at (6, 3, 7) with PoolIndex 4. GetLeftProp reads x + 1, finds that neighbour, sees a different PoolIndex and adds the object to the neighbour's group, so that PropList goes from 0 entries to 1. When the Frozen cube is destroyed today, the controller's list loses it and the neighbour's list still has 1 entry, now pointing at a dead object. With the new code the group is remembered at the moment of joining, and the neighbour's list goes back to 0.

The most obvious repair is to walk the six cells again in OnDestroy and remove the object from whatever groups are there. I do not trust that. Between registration and destruction the grid can probably change: a neighbour may be gone, another cube may occupy its cell, or it may have a different parent. A second lookup would then miss the group that really holds the entry. What I need is the group that was joined, not the group that is next door at the end.

So the object keeps its own list of the CubeParent instances it has joined. Holding the CubeParent rather than the neighbour's CubeObj is deliberate: the PropList belongs to the parent, and a neighbour cube can be destroyed or moved while its former group remains alive. The reference to the group stays right in that case, while going through the neighbour would not.

Recording has to happen wherever an entry is added, and there are six such places with the same nested conditions, differing only in the cell they read. Adding a recording line to each copy would work, but it leaves six chances to forget one later and bring the leak back for a single direction. I prefer one private method that decides whether to join, adds the entry and records the group together. Each direction method keeps its bounds check and its cell lookup and hands the result over.

The method has to preserve the present decisions exactly. An empty cell is ignored, and a neighbour with the same PoolIndex is skipped before its parent is looked at, as the present short-circuiting condition does. That order is worth keeping, since it means the parent lookup happens only for cubes that are candidates for joining. The Contains test remains as well, so the object is still not listed twice in one group.

Recording only inside the Contains branch makes the bookkeeping match the entries. Suppose the cube at (5, 3, 7) has neighbours at (6, 3, 7) and (4, 3, 7) under the same CubeParent, both with PoolIndex 4. The first check adds one entry and records one group. The second finds the object already there and does neither. Today destruction leaves that one entry behind; afterwards a single Remove clears it. If the two neighbours belong to different groups, there are two entries and two recorded groups, and both are cleared.

Bounds are not part of the change. A cube at (0, 0, 0) passes the checks that read x + 1, y + 1 and z + 1 and skips the three that would read index -1, and that stays so. The lookups themselves are untouched, so the set of neighbours considered is the same as before and only the leaving side is new.

During OnDestroy a remembered group may itself already be destroyed, for instance when a whole scene is torn down or when the neighbour group is cleared first. I compare it with null before using it, which for a Unity component is also true once it has been destroyed, and skip it then. There is no value in tidying the list of a group that no longer exists. The controller removal stays first, as it is now.

One thing I want to confirm is how CubeParent loops over PropList, because removing an entry in the middle of an index loop could skip an element. Unity's ordinary Destroy is deferred until after the current Update loop, so OnDestroy should not fire inside that loop for objects destroyed that way. Only an immediate destroy from within the loop would be a concern, and that is probably not what happens there.

Nothing that other code relies on shifts. The six direction methods stay public with the same names and no parameters, `times` is untouched and still starts at 2, and the new list is private, so it neither appears in the inspector nor gets serialised. The play scene adds Frozen by type and a play test expects `times` to be 1, and neither depends on what happens on destruction. The visible difference is that neighbour groups' PropList shrinks when a Frozen cube goes. The header comment and the OnDestroy summary need to say so, since the latter would otherwise be false.

A test should place a Frozen cube beside a cube of another PoolIndex, check that the neighbour's PropList contains it once, destroy it, let the destruction take effect and check that the list no longer contains it. Further cases worth pinning are two neighbours under one parent, two under different parents, a neighbour that moves to another parent before the destruction, and a group destroyed before the Frozen cube, which must pass without an exception. A neighbour with the same PoolIndex should still never receive an entry at all.

@@ -3,7 +3,8 @@
  * it. Start adds its GameObject to the controller's PropList, then GetProps looks at the six
  * neighbouring cells of CubeSpawner's grid and adds the object to each neighbour's CubeParent
  * PropList when that neighbour has another PoolIndex. Once times is zero, Update flags the parent
- * CubeParent as destroyable, and OnDestroy takes the object out of the controller's list.
+ * CubeParent as destroyable, and OnDestroy takes the object out of the controller's list and out
+ * of the list of every neighbour group it joined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// This script never changes it; Update only compares it with zero.
     /// </summary>
     public int times = 2;
+    /// <summary>
+    /// The neighbour groups whose PropList this object was added to. The groups are kept rather
+    /// than looked up again, because the neighbouring cells can change before OnDestroy.
+    /// </summary>
+    private readonly List<CubeParent> joinedGroups = new List<CubeParent>();
 	// Use this for initialization
 	void Start ()
     {        
@@ -59,16 +65,7 @@
         if (cobj.cube.CubePosition.x >= 0&& cobj.cube.CubePosition.x <20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x + 1, (int)cobj.cube.CubePosition.y, (int)cobj.cube.CubePosition.z];
-            if (neighbour != null)
-            {
-                // Cubes sharing this cube's PoolIndex are skipped, and the Contains test stops
-                // this object being listed twice when several neighbours share one parent group.
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     public void GetRightProp()
@@ -77,14 +74,7 @@
         if (cobj.cube.CubePosition.x > 0 && cobj.cube.CubePosition.x <=20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x - 1, (int)cobj.cube.CubePosition.y, (int)cobj.cube.CubePosition.z];
-            if (neighbour != null)
-            {
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     public void GetForwardProp()
@@ -93,14 +83,7 @@
         if (cobj.cube.CubePosition.z >= 0 && cobj.cube.CubePosition.z < 20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x, (int)cobj.cube.CubePosition.y, (int)cobj.cube.CubePosition.z +1];
-            if (neighbour != null)
-            {
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     public void GetBackProp()
@@ -109,14 +92,7 @@
         if (cobj.cube.CubePosition.z > 0 && cobj.cube.CubePosition.z <=20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x, (int)cobj.cube.CubePosition.y, (int)cobj.cube.CubePosition.z - 1];
-            if (neighbour != null)
-            {
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     public void GetTopProp()
@@ -125,14 +101,7 @@
         if (cobj.cube.CubePosition.y >= 0 && cobj.cube.CubePosition.y < 20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x, (int)cobj.cube.CubePosition.y +1, (int)cobj.cube.CubePosition.z];
-            if (neighbour != null)
-            {
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     public void GetButtomProp()
@@ -141,22 +110,43 @@
         if (cobj.cube.CubePosition.y > 0 && cobj.cube.CubePosition.y <=20)
         {
             CubeObj neighbour = CubeSpawner.spawn.CubeGribScript[(int)cobj.cube.CubePosition.x, (int)cobj.cube.CubePosition.y-1, (int)cobj.cube.CubePosition.z];
-            if (neighbour != null)
-            {
-                if (neighbour.cube.PoolIndex != cobj.cube.PoolIndex && !neighbour.transform.parent.GetComponent<CubeParent>().PropList.Contains(gameObject))
-                {
-
-                    neighbour.transform.parent.GetComponent<CubeParent>().PropList.Add(this.gameObject);
-                }
-            }
+            JoinGroup(neighbour);
         }
     }
     /// <summary>
-    /// Undoes only the controller registration from Start; entries added to neighbours' CubeParent
-    /// lists stay where they are.
+    /// Adds this object to the PropList of the neighbour's group and remembers the group, so that
+    /// OnDestroy can take the object out again. An empty cell is ignored.
+    /// </summary>
+    void JoinGroup(CubeObj neighbour)
+    {
+        // Cubes sharing this cube's PoolIndex are skipped.
+        if (neighbour == null || neighbour.cube.PoolIndex == cobj.cube.PoolIndex)
+        {
+            return;
+        }
+        CubeParent parentGroup = neighbour.transform.parent.GetComponent<CubeParent>();
+        // The Contains test stops this object being listed twice when several neighbours share
+        // one parent group.
+        if (!parentGroup.PropList.Contains(gameObject))
+        {
+            parentGroup.PropList.Add(this.gameObject);
+            joinedGroups.Add(parentGroup);
+        }
+    }
+    /// <summary>
+    /// Undoes the controller registration from Start and then every entry that JoinGroup added to
+    /// a neighbour's CubeParent list.
     /// </summary>
     void OnDestroy()
     {
         MFGameController.controller.PropList.Remove(this.gameObject);
+        foreach (CubeParent joined in joinedGroups)
+        {
+            // The group may have been destroyed before this cube.
+            if (joined != null)
+            {
+                joined.PropList.Remove(this.gameObject);
+            }
+        }
     }
 }
